Pressing N on the profile, friends and battle-request screens speaks the player's name and copies it to the clipboard. Spoken aloud, though, a name like "Ash_K9" or "xXMistyXx" doesn't tell a blind player how it is spelled: capitals, underscores, dashes and digits are lost or slurred. That matters when the name has to be dictated to a friend or checked by ear. Pressing N again right after the first readout should spell the name one character at a time, marking capitals and naming common symbols. A single press should behave exactly as it does today.

Today `Tick` does the same thing on every N press. It checks focus, the key, text-field focus and the allowed screen, fetches `NetworkProfile.GetPlayerName()`, trims it, tries to put it on `GUIUtility.systemCopyBuffer`, and says either the name plus ", copied to clipboard" or just the name, with `interrupt: true`. Pressing N twice only repeats the same sentence. Nothing in the path exposes the spelling, and the speech engine reads the name as a word. Case and most punctuation disappear, and a run like "K9" may come out as "canine" or "K nine" depending on the voice.

I want a quick second press to spell the name. A modifier such as Shift+N would also work, but the file only handles one key. A double press needs no new key to learn, and it matches how screen readers usually offer "say it again, spelled". I keep it on N and give the press a short memory: the time and the name of the last readout.

For the state I add `SpellWindowSeconds` (1.5 seconds), `_lastReadTime` starting at `float.NegativeInfinity`, and `_lastReadName`. I measure time with `Time.unscaledTime`, not `Time.time`. The game may slow or pause time on menus, and the window should follow the real gap between key presses. Starting at negative infinity means the very first press can never count as a repeat, because the difference is positive infinity.

In `Tick`, the new check comes after the name is fetched and trimmed and before the clipboard code. That way every gate that exists today still applies to the second press: text-field focus, the screen allowlist, and a failed or blank profile lookup all keep N silent as before. A press counts as a repeat only if the trimmed name equals `_lastReadName` and the gap is within the window. Comparing the name too means that if the profile lookup returns something different, the new name is read and copied rather than spelled.

On a repeat I don't touch the clipboard again. The first press already made its attempt, and writing the same text twice gains nothing. I say the spelled form with `interrupt: true`, so the full sentence still playing from the first press is cut off, just as a normal readout cuts off earlier speech. Before that I reset `_lastReadTime` to negative infinity, so a third quick press falls back to the normal read-and-copy. Without the reset, holding a rhythm of presses would keep spelling and the user could never get the plain readout back without waiting. On a normal press I record the current time and name and then carry on exactly as before.

The spelling itself lives in a small `Spell` helper. It walks the characters and emits "space" for whitespace, and "underscore", "dash" and "dot" for the symbols most common in gamer tags. An uppercase letter becomes "capital " plus the letter, and everything else is the character itself, digits included. The parts are joined with ", " because most voices pause at commas, so letters don't run together into syllables. I call the pausing a probable effect, since it depends on the voice behind `SpeechEngine`. Whitespace can only appear inside the name, because the name has already been trimmed. Characters outside the named set, such as accented letters or other symbols, are passed through as-is for the voice to handle.

Examples: with the name "Ash_K9", the first press still says "Ash_K9, copied to clipboard", unchanged. A second press within 1.5 seconds now says "capital A, s, h, underscore, capital K, 9", where today it would repeat the first sentence. A third press right after that says "Ash_K9, copied to clipboard" again. For "misty", two quick presses give "misty, copied to clipboard" and then "m, i, s, t, y".

The header comment has to mention the second press, since it currently describes N as only read-and-copy. The rest of the program is unaffected: `Install` and `Tick` keep their signatures, and the mod's calls to them are unchanged. Tests should check that a first press still copies and announces as before, and that a second press inside the window spells without touching the clipboard. A press after the window, or one with a different name, should read normally, and a third rapid press should go back to reading. `Spell` should handle capitals, digits and the named symbols, for example "A-b.c d" becoming "capital A, dash, b, dot, c, space, d".

@@ -8,7 +8,9 @@
 namespace PokemonTCGLiveAccessibility.Util
 {
     // N reads the local player's name and copies it to the clipboard, so it can be shared with
-    // someone in another window. Only active on the screens that show the name.
+    // someone in another window. Pressing N again shortly after spells the name out character by
+    // character, since names often have spellings that speech alone can't convey. Only active on
+    // the screens that show the name.
     internal static class PlayerNameReader
     {
         /// <summary>
@@ -22,6 +24,11 @@
 
         private static SpeechEngine _speech;
         private static ScreenRouter _router;
+
+        // A second press within this many (unscaled) seconds spells the name instead of reading it.
+        private const float SpellWindowSeconds = 1.5f;
+        private static float _lastReadTime = float.NegativeInfinity;
+        private static string _lastReadName;
 
         public static void Install(SpeechEngine speech, ScreenRouter router)
         {
@@ -49,6 +56,19 @@
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
 
+            float now = Time.unscaledTime;
+            bool spell = name == _lastReadName && now - _lastReadTime <= SpellWindowSeconds;
+            if (spell)
+            {
+                // The first press already tried the clipboard; this one only spells.
+                // Resetting the timer makes a third press read and copy again.
+                _lastReadTime = float.NegativeInfinity;
+                _speech.Say(Spell(name), interrupt: true);
+                return;
+            }
+            _lastReadTime = now;
+            _lastReadName = name;
+
             bool copied = false;
             try
             {
@@ -61,6 +81,22 @@
             _speech.Say(copied ? name + ", copied to clipboard" : name, interrupt: true);
         }
 
+        private static string Spell(string name)
+        {
+            var parts = new List<string>(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c)) parts.Add("space");
+                else if (c == '_') parts.Add("underscore");
+                else if (c == '-') parts.Add("dash");
+                else if (c == '.') parts.Add("dot");
+                else if (char.IsUpper(c)) parts.Add("capital " + c);
+                else parts.Add(c.ToString());
+            }
+            // Commas make most voices pause between characters.
+            return string.Join(", ", parts);
+        }
+
         private static bool IsTextInputFocused()
         {
             var es = EventSystem.current;
